The folder layout for a character's resources is spelled out twice. Registration builds "Database/<army>/<index>" and its prefab path by hand. The level table builds the same prefab path again from untyped entries. If the two ever drift apart, a level silently loads a null prefab for team B. The layout should be defined in one place, and the level entries should be read as what they are.

RegisterResources walks each army's XML. It keeps the character's index as the raw text, concatenates "Database/" + army + "/" + index into path, and registers the icons under path + "/Icon/A" and "/Icon/B". It registers the prefab under path + "/Prefab/" + index. It also parses the same index text into an int for Unit. Level, further down, rebuilds the prefab path from scratch as "Database/" + units[i] + "/" + units[i + 1] + "/Prefab/" + units[i + 1]. Here the army and index are plain objects concatenated straight out of the params array. Nothing ties the two spellings together. Renaming a folder segment in one place and not the other still compiles. Resources.Load would then just return null into CellProperties.ObjPrefab, and the level would quietly field an empty slot.

I want one small helper that knows the layout. CharacterPath(army, index) gives the character's folder, and PrefabPath(army, index) appends "/Prefab/" + index. Both registration and Level use it. I take the index as an int rather than a string because Level already has ints, and Unit already needs the parsed value. Parsing once in RegisterResources removes the separate int.Parse(index) call at the Unit argument. An alternative would be one generic path-joining function taking segments, but the repeated index in the prefab path is the part most likely to be mistyped, so a named prefab helper is clearer. While in that loop I also read character["name"].InnerText once into a local instead of twice, because the two icon registrations differ only in their suffix.

In Level, I pull the army and index out of the object array with explicit casts to string and int before building the path. The row and column already get int casts, so the army and index get the same treatment. Every entry in GameLevels passes a string and then three ints, so the casts succeed for the existing table. A malformed entry would now fail loudly with an InvalidCastException, where before it produced a wrong path.

One subtlety is that the registered path is now formatted from the parsed number rather than the raw XML text. If an XML index were ever written with padding such as "01", registration would now register under "1". But Level has always looked prefabs up with int formatting, so such an entry could never have been loaded by a level anyway. Making both sides use the number is what keeps them agreeing. Today's data, with plain indices, produces byte-identical keys.

For example, the first level's first unit is "Skeletons", 1, 0, 1. Today Level loads "Database/Skeletons/1/Prefab/1", and registration, from index text "1", registered "Database/Skeletons/1/Prefab/1". With the helper, both come from PrefabPath("Skeletons", 1), which yields the same string, and the icons stay at "Database/Skeletons/1/Icon/A" and "/Icon/B". A useful test asserts that every CellProperties in every GameLevels entry has a non-null ObjPrefab after Placement opens, so the two paths cannot diverge unnoticed.

@@ -80,13 +80,25 @@
             xml.LoadXml(Data(army).text);
             foreach (XmlNode character in xml.LastChild.ChildNodes)
             {
-                string index = character["index"].InnerText;
-                string path = "Database/" + army + "/" + index;
-                Host.RegisterResource(path + "/Icon/A", new Sprite(character["name"].InnerText + " A"));
-                Host.RegisterResource(path + "/Icon/B", new Sprite(character["name"].InnerText + " B"));
-                Host.RegisterResource(path + "/Prefab/" + index, Unit(army, int.Parse(index), int.Parse(character["hp"].InnerText)));
+                int index = int.Parse(character["index"].InnerText);
+                string name = character["name"].InnerText;
+                string path = CharacterPath(army, index);
+                Host.RegisterResource(path + "/Icon/A", new Sprite(name + " A"));
+                Host.RegisterResource(path + "/Icon/B", new Sprite(name + " B"));
+                Host.RegisterResource(PrefabPath(army, index), Unit(army, index, int.Parse(character["hp"].InnerText)));
             }
         }
+    }
+
+    // Where a character's resources live: Database/<army>/<index>, with its prefab under Prefab/<index>.
+    static string CharacterPath(string army, int index)
+    {
+        return "Database/" + army + "/" + index;
+    }
+
+    static string PrefabPath(string army, int index)
+    {
+        return CharacterPath(army, index) + "/Prefab/" + index;
     }
 
     // The third character of each army fights from range; the goblins' one throws bombs.
@@ -207,8 +219,9 @@
         var level = new LevelCreator.Level { MaxAllowedUnits = maxAllowedUnits };
         for (int i = 0; i < units.Length; i += 4)
         {
-            string path = "Database/" + units[i] + "/" + units[i + 1] + "/Prefab/" + units[i + 1];
-            level.TeamB.Add(new CellProperties { ObjPrefab = Resources.Load<GameObject>(path), RowIndex = (int)units[i + 2], ColumnIndex = (int)units[i + 3] });
+            string army = (string)units[i];
+            int index = (int)units[i + 1];
+            level.TeamB.Add(new CellProperties { ObjPrefab = Resources.Load<GameObject>(PrefabPath(army, index)), RowIndex = (int)units[i + 2], ColumnIndex = (int)units[i + 3] });
         }
         return level;
     }
